An insurance group can only be written out whole. A caller whose receiver takes IN1 but not IN2 or IN3 has to blank those properties first, which damages the group for every later use, or cut the finished text apart.

Let callers write the group with named segments left out, ignoring case in the names and leaving the group itself untouched. Asking to leave out a segment that the message version requires, or one that the group does not have, must be refused with an argument error. Ordinary writing must give exactly what it gives today.

GetER7 looks at the three properties in turn, and the only things that decide whether a segment takes part are whether its property is null and whether its text comes out empty. There is no way to say "this one is set, but not for this receiver". The choice of what to send is therefore tied to what the object holds, and those are two different questions.

The workarounds are both poor. Setting IN2 to null before writing and putting it back afterwards changes an object that other code may be holding, and an exception in between leaves it stripped. Splitting the finished text on carriage returns and filtering by prefix means each caller repeats knowledge of the format that belongs to this class. Since the group already decides segment by segment what to write, the selection belongs here.

I want a separate method, GetER7Without, that takes the options and the names to leave out, with GetER7 delegating to it with no names. That keeps one writing path, so the order IN1, IN2, IN3 cannot drift between the two forms. Copying the three blocks into a second method would be quicker to type but would leave two places to maintain.

I considered simply overloading GetER7 with a trailing params array. That is a trap in C#: overrides are not candidates in overload resolution, so a call with only the options on a variable of this type would bind to the new params form instead of the overridden method. The result would probably be the same, but the binding would be surprising. It also gives two methods of one name to any code that looks them up by reflection. A distinct name avoids both problems and reads clearly at the call site.

A property holding the names to skip is another possibility, but it would put a per-receiver choice back into the state of the object, which is the fault I am trying to remove. This type is also serialised, and a public settable property could turn up in the XML form. A method argument touches neither the data nor its stored shape.

The harder question is what to do when the caller names a required segment. Leaving out IN1 for v27 would produce a group that a reader probably cannot recognise, because IN1 is what it starts with. Writing IN1 anyway would ignore an explicit request without a word. So I refuse with an ArgumentException that gives the segment and the version. The test goes through IsRequired with options.Version and not a hard-coded IN1, so a version for which the segment is optional would allow the omission. How IsRequired answers for a version that no attribute lists still has to be checked.

Unknown names deserve the same treatment. If someone passes "IN4" or mistypes "IN2" and the method shrugs, the caller believes a segment was withheld when it was actually sent. Checking every name before any segment is written makes the mistake plain. For this I need the list of names the group has. A small static array is the simplest source, because I would rather not lean on how the keys of SEGMENT_VERSION_REQUIRED_MAP are formed. Matching ignores case, and I carry the spelling from the array forward, since IsRequired may well be sensitive to case.

Take a group whose segments write "IN1|1", "IN2|1" and "IN3|1". Today the only output is those three joined by carriage returns, "IN1|1\rIN2|1\rIN3|1", and GetER7 keeps giving that. With "in2" named for v27, the new method gives "IN1|1\rIN3|1", and the IN2 property still holds its object afterwards. Naming "IN1" for v27 throws, and so does "IN4" for any version. Naming both "IN2" and "IN3" leaves just "IN1|1".

For existing callers the path stays equivalent. When GetER7 passes no names, the array is empty, the checking loop does not run, options.Version is not read there, and all three conditions reduce to the null tests they are now. CCI_I22 declares this group as a repeating, optional field for v27 and v281; it probably writes each group through GetER7, so whole messages should come out as before. Leaving segments out at message level would be a separate step. An explicit null array is a caller error and gets an ArgumentNullException.

Tests should pin down the plain output against the empty selection, the omission of IN2 with mixed-case spelling, and the order of what remains. They should also confirm that the properties are unchanged after the call and that a repeated name does no harm. The refusals need a case each: a required segment, an unknown name and a null array. A useful last case names a segment whose property is already null, which should be accepted and change nothing in the text.

@@ -2,7 +2,8 @@
  * Holds an insurance group of single IN1, IN2 and IN3 segments and converts it between HL7 segment
  * text and objects. CanConsume decides from one segment line whether the group can start there.
  * ConsumeTextSegmentsForGroup fills the three properties from a shared stack of lines. GetER7
- * writes them back in the same order as carriage-return-joined text. All instances share one
+ * writes them back in the same order as carriage-return-joined text, and GetER7Without does the
+ * same but leaves out the optional segments that the caller names. All instances share one
  * required-segment map, built once by the static constructor.
  */
 using WelriFen.DataTypes;
@@ -29,6 +30,12 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<String, Boolean> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Names of the segments this group holds, in the order they are written; GetER7Without
+        /// checks the names it is given against this list.
+        /// </summary>
+        private static readonly string[] SEGMENT_NAMES = new string[] { "IN1", "IN2", "IN3" };
 
         /// <summary>
         /// Only v27, v28 and v281 are listed, all with the number 10; IN1 is the one property
@@ -113,9 +120,44 @@
 //------------------------------------------------------------------------------
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7Without(options);
+        }
+//------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the group as GetER7 does, but without the named segments. The properties
+        /// themselves are not changed. Names are matched ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not a segment of this group, or the segment is required for the version in
+        /// the options, as IN1 is for v27, v28 and v281.
+        /// </exception>
+        public string GetER7Without(HL7ParserOptions options, params string[] omittedSegments)
+        {
+            if (omittedSegments == null)
+            {
+                throw new ArgumentNullException("omittedSegments");
+            }
+
+            // All names are checked before anything is written. The set holds the spelling used in
+            // SEGMENT_NAMES, whatever case the caller used.
+            HashSet<string> omitted = new HashSet<string>();
+            foreach (string name in omittedSegments)
+            {
+                string known = SEGMENT_NAMES.FirstOrDefault(s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a segment of this group.", name), "omittedSegments");
+                }
+                if (IsRequired(known, options.Version))
+                {
+                    throw new ArgumentException(String.Format("{0} is required for version {1} and cannot be left out.", known, options.Version), "omittedSegments");
+                }
+                omitted.Add(known);
+            }
+
             List<String> segments = new List<String>();
 
-            if (this.IN1 != null)
+            if (this.IN1 != null && !omitted.Contains("IN1"))
             {
                 string retVal = this.IN1.GetER7(options);
 
@@ -127,7 +169,7 @@
                 }
             }
 
-            if (this.IN2 != null)
+            if (this.IN2 != null && !omitted.Contains("IN2"))
             {
                 string retVal = this.IN2.GetER7(options);
 
@@ -137,7 +179,7 @@
                 }
             }
 
-            if (this.IN3 != null)
+            if (this.IN3 != null && !omitted.Contains("IN3"))
             {
                 string retVal = this.IN3.GetER7(options);
 
